Outside Sample mode, an offset or elevation target on the delta elevation / delta offset point replaces the delta with the whole distance to the target, however far away it lies. A widening cannot be stopped at a greatest width or kept from shrinking below a least one.

Let the designer optionally give a smallest and a largest delta for each direction, as parameter expressions. Offset limits count outward on either side, as the offset delta does. They bound only target-driven distances; the largest wins if the two conflict. Blank or non-numeric limits have no effect, and blank ones stay out of saved XML.

The point has two ways of getting its displacement. Normally it resolves the offset delta and the elevation delta as parameter expressions. Outside Sample mode, a non-empty target that resolves to a number takes over: the offset delta becomes the target minus the reference offset, and the elevation delta becomes the target minus the reference elevation. Nothing stands between that subtraction and the final position, so the point goes wherever the target is.

That is fine while the target is a well-behaved line close to the design. It is awkward when the target wanders. A lane edge following an alignment has no way to say that it must stay at least so wide, or must stop widening at some point. The delta the designer typed does not help, because a resolved target discards it completely. So the gap is in the target branch, and that is where I want to close it.

I see two places where limits could apply: to every delta, or only to those that come from a target. I choose the second. A plain delta is the designer's own value, and bounding it with another value next to it adds little. Bounding it would also make Sample mode depend on settings that are about targets. If a target does not resolve to a number, the plain delta stands as it does now, and the limits stay out of it.

The limits themselves should be parameter expressions, like the deltas and the targets, so that a greatest width can come from a subassembly parameter and not only from a typed number. That means four more string properties, a minimum and a maximum for each direction. They can reuse the parameter types already used by the two deltas, DeltaDistance and DeltaElevation, because a limit is the same kind of quantity as the delta it bounds. I put them in the target category, since they do nothing without a target.

The sign of the offset limits needs care. The offset delta is multiplied by the side, so a positive value means outward on both sides. The target, however, is an absolute offset and is used without side scaling. If I compared limits with the raw difference, a maximum of 5 would never stop a point moving outward on the left, where the difference is negative. So I turn the target distance into an outward distance first, bound that, and turn the result back. Elevation has no such twist, since up is positive on both sides.

Take side 1, reference offset 4 and offset target 10, the numbers the present comment uses. Today the delta is 6 and the point lands at 10. With a maximum of 5, the outward distance 6 is cut to 5 and the point lands at 9. Mirrored on side -1, with reference offset -4 and target -10, the raw difference is -6 and the outward distance is again 6. It is cut to 5, goes back to -5, and the point lands at -9. For elevation, a target of 101.5 over a reference of 100 gives 1.5 today; with a maximum of 1 the point stops at 101.

I only write the offset delta back when a limit has actually changed the outward distance. Otherwise the value from the subtraction is kept as it is. That matters for designs with no limits: they should get exactly the number they get today, without a round trip through the side factor. It also means I need no assumption about the side value in the unlimited case. When a limit does bite, the result is scaled by the side just as the plain delta is, so the two behave consistently.

A minimum larger than its maximum is a contradiction that the expressions can easily produce when they depend on parameters. Throwing from a geometry calculation seems too harsh for that, and ignoring both would let the point run free at the very moment someone wanted it held. I apply the minimum first and the maximum second, so the maximum has the last word. With a minimum of 8 and a maximum of 5, a distance of 6 becomes 8 and then 5. The rule is simple and can be stated in a comment.

An empty limit should not be looked up at all, which is how empty targets are treated. A limit that is given but does not resolve to a number is skipped, in line with the existing rule that an unparsable value leaves things alone. A limit that resolves to NaN also has no effect, since neither comparison holds. Negative limits are allowed and useful: a minimum offset of 0 keeps the point from crossing inward past its reference, while a minimum of -1 lets it go one unit inward.

Each lookup is currently a very long expression that repeats the same parent, point, reference and side arguments. It stands four times in the delta and target branches, and the limits would add more. I would rather move it into one private method that resolves an expression and reports whether it is a number, and let the deltas, the targets and the limits all go through it. The arguments and the parsing call stay the same, so the plain deltas resolve as before. A second private method does the bounding and serves both directions.

Saved data deserves a thought, because the geometry list names this class as an XML element and the instances are probably stored that way. The constructor sets the limits to an empty string, so older data without them loads as unlimited. Marking each property with an empty default value makes the XML serializer leave it out when it is blank, so a design that does not use limits produces no additional elements. System.ComponentModel is already imported, so the attribute needs nothing new.

The link utilities create this component and set only the two deltas, as text. Such a component gets blank limits from the constructor and no target, so neither new path touches it. What I still have to check is whether the property editor accepts clearing a field of the delta types back to blank; the targets are blank by default, but they are of a different type.

Tests should pin down the mirrored pair above, because the sign is the easiest thing to get wrong. Beyond that I want a target within its limits, a target inside the minimum, a contradictory pair, a limit that is not a number, and a case without limits that still lands on the target. One case in Sample mode and one with a plain delta beyond the maximum should show that the limits leave both alone. A serialization case should confirm that blank limits write no elements.

@@ -3,7 +3,10 @@
  * read as parameter expressions resolved by the runtime. The offset delta is multiplied by the
  * side, so a positive value moves outward on either side. Outside Sample mode, a non-empty offset
  * or elevation target replaces the matching delta with the distance from the reference point to
- * the target value. When the reference point is missing, both deltas stay 0 and codes are empty.
+ * the target value. Optional minimum and maximum deltas bound that distance; they never affect the
+ * plain deltas. Offset limits count outward on either side, like the offset delta, and a maximum
+ * wins over a conflicting minimum.
+ * When the reference point is missing, both deltas stay 0 and codes are empty.
  * The point is then emitted at the reference location and marked as not existing.
  */
 namespace BelviRen.GsaGeometry.Points_Complex
@@ -35,6 +38,11 @@
             this.ElevationTarget = string.Empty;
             this.DeltaOffset = "0.0";
             this.OffsetTarget = string.Empty;
+            // Empty limits leave the distance to a target unbounded.
+            this.MinDeltaElev = string.Empty;
+            this.MaxDeltaElev = string.Empty;
+            this.MinDeltaOffset = string.Empty;
+            this.MaxDeltaOffset = string.Empty;
         }
         #endregion
         #region Public properties
@@ -44,11 +52,30 @@
         [Param("Elevation Target Parameter Name", ParamAttribute.ParamTypeEnum.ElevationTarget, false, Category = "Target Parameters")]
         public string ElevationTarget { get; set; }
 
+        // The limits apply only to a delta taken from a target. The empty default value keeps unused
+        // limits out of the serialized XML.
+        [DefaultValue("")]
+        [Param("Minimum Delta Elevation To Target", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Target Parameters")]
+        public string MinDeltaElev { get; set; }
+
+        [DefaultValue("")]
+        [Param("Maximum Delta Elevation To Target", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Target Parameters")]
+        public string MaxDeltaElev { get; set; }
+
         [Param("Delta Offset", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
         public string DeltaOffset { get; set; }
 
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget { get; set; }
+
+        // Offset limits are outward distances, so the same values serve both sides.
+        [DefaultValue("")]
+        [Param("Minimum Delta Offset To Target", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Target Parameters")]
+        public string MinDeltaOffset { get; set; }
+
+        [DefaultValue("")]
+        [Param("Maximum Delta Offset To Target", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Target Parameters")]
+        public string MaxDeltaOffset { get; set; }
         #endregion
         #region overrides
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode() { return GeometryTypeCodeEnum.DeltaElevationDeltaOffset; }
@@ -73,14 +100,14 @@
             {
                 parsedValue = double.NaN;
                 // A value that does not parse leaves delOffset at 0.
-                if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.DeltaOffset, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
+                if (this.TryResolveValue(SaRtUtils, this.DeltaOffset, mySide, out parsedValue))
                 {
                     // For example, a delta of 2 on side -1 moves the point by -2 relative to the
                     // reference.
                     delOffset = mySide * parsedValue;
                 }
                 parsedValue = double.NaN;
-                if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.DeltaElev, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
+                if (this.TryResolveValue(SaRtUtils, this.DeltaElev, mySide, out parsedValue))
                 {
                     delElev = parsedValue;
                 }               
@@ -89,18 +116,27 @@
                 if (Mode != SaMode.Sample)
                 {
                     parsedValue = double.NaN;
-                    if (this.OffsetTarget != string.Empty && SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.OffsetTarget, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
+                    if (this.OffsetTarget != string.Empty && this.TryResolveValue(SaRtUtils, this.OffsetTarget, mySide, out parsedValue))
                     {
                         // The target is used as an absolute offset without side scaling: target 10
-                        // with reference offset 4 gives a delta of 6, landing at offset 10.
+                        // with reference offset 4 gives a delta of 6, landing at offset 10 unless
+                        // a limit applies.
                         delOffset = parsedValue - start.Offset;
+                        // The limits count outward, so the delta is compared in that direction. On
+                        // side -1 a delta of -6 is 6 outward, and a maximum of 5 turns it into -5.
+                        double outward = mySide * delOffset;
+                        double limited = this.LimitTargetDelta(SaRtUtils, outward, this.MinDeltaOffset, this.MaxDeltaOffset, mySide);
+                        if (limited != outward)
+                        {
+                            delOffset = mySide * limited;
+                        }
                     }
                     parsedValue = double.NaN;
-                    if (this.ElevationTarget != string.Empty && SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.ElevationTarget, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
+                    if (this.ElevationTarget != string.Empty && this.TryResolveValue(SaRtUtils, this.ElevationTarget, mySide, out parsedValue))
                     {
                         // An elevation target of 101.5 with reference elevation 100 gives a delta
-                        // of 1.5.
-                        delElev = parsedValue - start.Elevation;
+                        // of 1.5, which a maximum of 1 would cut to 1.
+                        delElev = this.LimitTargetDelta(SaRtUtils, parsedValue - start.Elevation, this.MinDeltaElev, this.MaxDeltaElev, mySide);
                     }
                 }                
             }
@@ -121,6 +157,30 @@
             return true;
         }
         #endregion
+        #region private helpers
+        // Resolves a parameter expression against the reference point. Returns false when the
+        // result is not a number.
+        private bool TryResolveValue(SubassemblyRuntimeUtilities SaRtUtils, string expression, double mySide, out double value)
+        {
+            return SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(expression, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out value);
+        }
+
+        // Bounds a delta taken from a target. Empty limits and limits that do not parse are ignored.
+        private double LimitTargetDelta(SubassemblyRuntimeUtilities SaRtUtils, double delta, string minimum, string maximum, double mySide)
+        {
+            double limit = double.NaN;
+            if (!string.IsNullOrEmpty(minimum) && this.TryResolveValue(SaRtUtils, minimum, mySide, out limit) && delta < limit)
+            {
+                delta = limit;
+            }
+            // The maximum is applied last, so it wins when the two limits conflict.
+            if (!string.IsNullOrEmpty(maximum) && this.TryResolveValue(SaRtUtils, maximum, mySide, out limit) && delta > limit)
+            {
+                delta = limit;
+            }
+            return delta;
+        }
+        #endregion
 
     }
 }
